The rename entry in the document context menu reads the same whether one document or fifty are selected, and the progress window title is just as vague. It is easy to start a bulk rename without noticing how many documents are selected. When more than one document is selected, the menu entry and the progress title should both give the number. Single-document wording should stay as it is.

The constructor sets Text to the fixed string "Rename...(F2)", and the click handler sets the progress window's Text to the fixed string "Renaming". Neither looks at the selection, although the constructor receives it as a List<InfoDocument> and the inherited documents member is at hand when the click is handled. A rename touches every selected document, so the count is the one fact worth showing before the user clicks, and again while the work runs.

I want both texts to follow one rule: below two documents the present wording, from two upwards a wording with the number in it. A small private static helper takes the collection plus the two wordings and picks between them, so the threshold lives in one place and the two texts cannot disagree about what counts as a multiple selection. The four wordings become private constants beside it. Storing a count in the constructor and reusing it on click is the other obvious route, but the list belongs to the caller and could change in between, so I would rather read the count again when the progress window is created. I also leave the "(F2)" suffix in both menu wordings, since the hint applies equally to a multiple selection.

With one document the entry reads "Rename...(F2)" and the window "Renaming", both before and after. With three documents, today's texts are still exactly those; afterwards the entry reads "Rename 3 Documents...(F2)" and the window "Renaming 3 documents". An empty list gives the present texts, because "Rename 0 Documents" helps nobody. A null list also gives the present texts: the constructor lines here only hand the list on to the base class, and a mere caption should not become a new reason for construction to fail. The helper accepts ICollection<InfoDocument>, as it needs nothing beyond Count.

The constructor signature stays, so EditOptionsMenuCommand, which adds this command with its documents, needs no change and simply gets the more precise entry. WorkflowRenameDocumentMenuCommand derives from this class and will get the counted text too, unless it assigns its own Text after the base constructor has run, in which case its wording still wins. Two things remain to be checked elsewhere: that nothing finds the entry by its literal caption, which is improbable, and that the shared rename action does not overwrite the window title once it takes over. The array handed to that action keeps its three elements in the same order. It carries DocumentInfos, which probably describes the same selection as documents; that is worth confirming so the number shown matches the number renamed.

A test should construct the command with one and with two documents and compare Text exactly, since two is where the wording switches. An empty list belongs there as well, to pin the fallback. The progress title is harder to reach because the window is created inside the click handler, but it goes through the same helper, so a manual check with a multiple selection is enough.

@@ -28,9 +28,29 @@
         /// </summary>
         protected bool allowExtensionChange = true;
 
+        private const string MENU_TEXT = "Rename...(F2)";
+        private const string MULTIPLE_MENU_TEXT = "Rename {0} Documents...(F2)";
+        private const string PROGRESS_TEXT = "Renaming";
+        private const string MULTIPLE_PROGRESS_TEXT = "Renaming {0} documents";
+
+        /// <summary>
+        /// Picks the wording for the current selection. The multiple text is a format string that
+        /// receives the number of documents; it is used only for two or more documents.
+        /// </summary>
+        private static string GetSelectionText(ICollection<InfoDocument> selection, string singleText, string multipleText)
+        {
+            if (selection == null || selection.Count < 2)
+            {
+                return singleText;
+            }
+
+            return string.Format(multipleText, selection.Count);
+        }
+
         public RenameDocumentMenuCommand(List<InfoDocument> documents) : base(documents)
         {
-            Text = "Rename...(F2)";
+            // Show the size of a multiple selection before the user starts the rename.
+            Text = GetSelectionText(documents, MENU_TEXT, MULTIPLE_MENU_TEXT);
             ImageIndex = CMSImageList.Instance.RenameDocument;
             Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName,
                 new string[] { "UPDATE" },
@@ -76,7 +96,8 @@
                     pw.TimesheetCase = this.documents[0].InfoDescriptor as ICaseInfoDescriptor;
                 }
 
-                pw.Text = "Renaming";
+                // Counted again here, as the list may have changed since the menu was built.
+                pw.Text = GetSelectionText(this.documents, PROGRESS_TEXT, MULTIPLE_PROGRESS_TEXT);
 
                 var pars = new object[] { pw, DocumentInfos, allowExtensionChange };
                 // RenameDocuments is called directly on the UI thread; the progress window is only
